When a piece the FocusGroup scene depends on is absent, building it fails badly. A missing error dialog or instruction controller is stored as nothing and the build carries on, so the trouble surfaces later and elsewhere. A button container of the wrong kind, or a missing help button, stops the build with a bare cast or null reference error that names neither scene nor piece. In all four cases the build should stop at once with an InvalidOperationException saying which scene failed, what is missing and, where it helps, why it matters. A complete scene must build exactly as before.

Build wires together pieces that other helpers hand back, and four of them are taken on trust. level.LevelErrorDialog goes straight into level.errorDialog, and the result of actions.GetComponent<InstructionController>() goes straight into level.desktopInstructionController. The transform of EmotionButtons is cast to RectTransform, and the return value of Level.Help has gameObject read from it immediately. None of these lines says what went wrong when the piece is not there, and the first two do not even fail.

The silent pair is the worse one. If the dialog is null, Build finishes that line happily and the level has no error dialog, which probably only shows when the level tries to report some other error, so the first problem hides the second. If the instruction controller is absent, null is stored and then passed as the second argument to Level.Help. What Help does with it I would have to check, but it already accepts null as its third argument here, so it may well tolerate this one too and leave a help button with nothing to open.

The other two do stop the build, but uninformatively. Suppose EmotionButtons comes back with a plain Transform: today the cast throws InvalidCastException, which talks about two types and not about the scene or the object. With the new lines the same input gives an InvalidOperationException reading "FocusGroup scene: the EmotionButtons container has no RectTransform, so the button bounds cannot be set." Suppose instead that the instructions object lacks its controller: today nothing is thrown at that line, and with the new lines the build stops there with "FocusGroup scene: the desktop instructions have no InstructionController, so help cannot open them."

I want one small private helper, Require, that returns its argument or throws with the scene name in front of the given text. Four separate if blocks would repeat the same prefix and throw, and would need extra locals. Writing a message to the log and continuing is no better than today for the silent pair, because the level would still run half wired. Sending the failure through the level's own dialog makes no sense either, since that dialog is one of the things that can be missing. The cast becomes an as conversion, so that a wrong type turns into null and goes through the same check as the rest.

The null test needs some care. In the Unity editor, GetComponent can return an object that stands for a missing component without being a null reference, and inside a generic method constrained only to class, == compares references and would let it through. Calling Equals(null) as well covers that, because UnityEngine.Object overrides Equals to treat such objects as null. I keep the constraint at class and not UnityEngine.Object, so the helper asks nothing more of the dialog's type than that it is a reference type.

For a complete scene the helper returns the very object it was given, so the same values reach the same fields, the bounds are still 140 by 140, and Level.Help still gets the same arguments and supplies one GameObject to both helpButton fields. Build keeps its signature, which matters because it is registered as the builder for "FocusGroup" and the tests also call it directly. The exception type for the bad container does change from InvalidCastException to InvalidOperationException; code catching the former around a scene build is improbable, but worth a quick search. The comment that speaks of the cast has to change with it.

A test should first pin that Build completes and leaves errorDialog, desktopInstructionController, buttonShiftBounds and helpButton set, with level and actions sharing the help object. The failing paths are harder to reach, because the pieces come from static helpers; if the test setup can supply a container without a RectTransform, the test should check the exception type and that the message names both FocusGroup and EmotionButtons.

@@ -18,14 +18,18 @@
         level.audioManager = UI.AudioManager(root);
         level.screenFade = UI.ScreenFade(root);
         level.pleaseWaitText = Level.PleaseWait(root);
-        level.errorDialog = level.LevelErrorDialog;
+        // Without the dialog the level could not report any later error, so its absence is
+        // reported here.
+        level.errorDialog = Require(level.LevelErrorDialog,
+            "the level has no error dialog, so it could not report errors.");
         level.faceDisplay = UI.Add<Image>("Face", root);
         level.remainingText = UI.Text("Remaining", root);
 
         var buttons = UI.Object("EmotionButtons", root).transform;
-        // The cast requires UI.Object to give the button container a RectTransform. The bounds are
-        // set to 140 by 140.
-        level.buttonShiftBounds = (RectTransform)buttons;
+        // UI.Object must give the button container a RectTransform; a plain Transform stops the
+        // build. The bounds are set to 140 by 140.
+        level.buttonShiftBounds = Require(buttons as RectTransform,
+            "the EmotionButtons container has no RectTransform, so the button bounds cannot be set.");
         level.buttonShiftBounds.sizeDelta = new Vector2(140f, 140f);
         // Enum.GetValues returns the emotions sorted by value. That order sets both the
         // dictionary's keys and the buttons' left-to-right positions.
@@ -43,7 +47,10 @@
         }
 
         var actions = Level.Instructions<FocusGroupInstructionActions>(root, "desktop");
-        level.desktopInstructionController = actions.GetComponent<InstructionController>();
+        // The help button below is built with this controller, so a missing one is reported before
+        // it is passed on.
+        level.desktopInstructionController = Require(actions.GetComponent<InstructionController>(),
+            "the desktop instructions have no InstructionController, so help cannot open them.");
         actions.faceDisplay = level.faceDisplay;
         actions.faceSprite = new Sprite { name = "example_face" };
         // The example page's correct button is the Happy button, looked up through the emotion
@@ -54,8 +61,19 @@
 
         // The help GameObject is shared by the level and the instruction actions, and its
         // callbacks are the level's own.
-        level.helpButton = actions.helpButton = Level.Help(root, level.desktopInstructionController, null,
-            level.HelpButtonPressed, level.HelpDismissed).gameObject;
+        var help = Require(Level.Help(root, level.desktopInstructionController, null,
+            level.HelpButtonPressed, level.HelpDismissed), "Level.Help returned no help button.");
+        level.helpButton = actions.helpButton = help.gameObject;
         Level.Mute(root);
     }
+
+    // Returns the part unchanged, or stops the build with a message that names the scene and the
+    // problem. Equals(null) also catches the objects Unity uses to stand for a missing component,
+    // which are not null references.
+    private static T Require<T>(T part, string problem) where T : class {
+        if (part == null || part.Equals(null)) {
+            throw new InvalidOperationException($"FocusGroup scene: {problem}");
+        }
+        return part;
+    }
 }
